The exchange panel leaves stale items on screen when switching material tabs. Slots are filled in order for the chosen type, but any slot beyond the last matching row keeps whatever the previous tab put there. If one type has more rows than the next, leftover items from the old type stay visible and tappable next to the new ones. A type with no rows at all shows only stale slots and gives no sign that it is empty.

After a tab change, only the slots the chosen type actually fills should show. An optional hint should appear when a type has nothing to exchange. Layouts that want a fixed grid should be able to keep today's behaviour.

Today initMaterialByType reads every row of the "material" CSV and keeps a counter of the next free slot. For each row whose materialType equals the string from getMaterialTypeByIndex, it calls initExchangeItem on exchangeItems[counter] and moves the counter on. The comment above the counter says it plainly: slots past the last match are not touched. Nothing after the loop looks at the rest of the array, so those slots keep their old content and their old visibility.

That is harmless only if every type has the same number of rows. The panel has one array of slots, five of them in the guild builder, shared by four tabs: wood, steel, stone and magicFragment. Take a hypothetical CSV with three wood rows and two steel rows. Opening the panel on tab 0 fills slots 0 to 2 with wood and leaves 3 and 4 as built. Tapping tab 1 refills slots 0 and 1 with steel, but slot 2 still holds a wood item. That item still shows its amount as materialNum times the panel's ratio, and the player can still trade from it under the steel tab. If a type has no rows, or the index is outside 0 to 3 so the type string is empty, the counter stays at 0. Every slot then shows whatever was there before.

The wanted result is that, after a tab change, the visible slots are exactly those the chosen type filled. I do this by switching slot GameObjects on and off rather than clearing their contents. RTSingleExchangeItem is probably a component on its own object, since the builder adds it per slot, so gameObject.SetActive is the natural switch. The slot script needs no new "empty" state. Clearing texts would also leave blank but tappable slots, which is barely better than stale ones.

Hiding alone is not enough, because a slot hidden for a short tab must come back for a longer one. So each slot is made active before initExchangeItem runs on it. Doing this before the call, not after the loop, matters. If initExchangeItem starts a coroutine or relies on the object being active, it would fail or be skipped on an inactive object. I put this in a small private showSlot method. It only calls SetActive(true) when the object is not already active, so slots that are already on see no extra enable.

After the loop, a second private method, refreshSlotVisibility, gets the final counter. It turns off every slot from that position to the end of exchangeItems. In the same place it handles the empty case. A new optional public Text, emptyTypeText, has its GameObject turned on only when the counter is 0. It is null-checked because the guild builder does not create it, and panels built that way must keep working without a hint label. I leave its wording to whoever sets up the scene. The panel decides only when it shows.

Some layouts may want a fixed grid where unused cells stay in place. So the hiding sits behind a public bool, hideUnusedSlots, which defaults to true. I chose true because the stale slots are a real defect, and the only builder we have gains from the fix without extra wiring. With it set to false, showSlot returns at once and refreshSlotVisibility skips the hiding loop. The slots then behave exactly as today, but the empty hint still works. The names differ from the field so the bool and the methods cannot clash.

Back to the example. Under the new lines, tab 0 activates slots 0 to 2, fills them, then hides 3 and 4. Tab 1 fills 0 and 1 and hides 2 to 4, so the wood item in slot 2 disappears. Going back to tab 0 re-activates slot 2 before filling it. For a type with no rows, all five slots are hidden and the hint shows. Changing the ratio calls initDispatchExchange, which goes through initMaterialByType again. The visibility is recomputed with the same counter, so the ×1/×10 toggle never shows a different set of slots for the same tab.

One case I leave alone on purpose is a type with more rows than slots. Today exchangeItems[counter++] then throws IndexOutOfRangeException, and the comment says there must be at least as many slots as rows. When hideUnusedSlots is true, showSlot indexes exchangeItems at the same position first, so the same exception is raised for the same input, one call earlier. Quietly dropping rows would hide a data or layout error and is not what this task is about, so the comment keeps that requirement.

Other paths stay as they are. materialTypeSelectBtnTapped still ignores a tap on the current tab, so nothing is re-shown or re-hidden then. setTypeBtnActived still sets sprites and Button.enabled first. The Update countdown and refreshMaterialNum only touch the three count labels. closeBtnTapped still fades the whole panel, and hiding child slots does not interfere with that, because the slot objects keep their own active flags under the panel. The dispatch panel's sequence of setting ratio to 1, currentTypeIndex to 0 and calling initDispatchExchange still works and now also sets visibility on first open.

The comments need to follow. The file header says initDispatchExchange fills the item slots for the selected type. It should also say that slots left over are hidden unless the option is off, and that a hint label can show for an empty type. The counter comment in initMaterialByType currently promises that later slots are not touched. That is false once they are hidden, so it should point to the hiding step and the option instead. ratioBtnTapped's comment, that the label and slots are rebuilt either way, stays true.

A test should build the panel with five slots and a CSV fixture where two types have different row counts. It should check activeSelf on each slot after switching from the longer type to the shorter and back. A type with no rows should leave every slot inactive and the hint active. With hideUnusedSlots false, switching should leave all slot objects as they were. A panel with emptyTypeText unassigned should not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a material exchange panel. initDispatchExchange writes the ratio label and fills the item
  * slots for the selected type, taking rows from the "material" CSV and filtering them by a type
- * string chosen from the tab index. While the panel is open, tab buttons, the 1/10 ratio toggle
+ * string chosen from the tab index. Slots the selected type does not fill are hidden unless
+ * hideUnusedSlots is off, and an optional label tells the player when a type has no rows at all.
+ * While the panel is open, tab buttons, the 1/10 ratio toggle
  * and a once-per-second refresh of the wood, stone and copper counts drive it. The dispatch panel
  * sets ratio and currentTypeIndex before it calls initDispatchExchange.
  */
@@ -11,6 +13,17 @@
 
 public class RTDispatchExchange : MonoBehaviour {
     public RTSingleExchangeItem[] exchangeItems;
+    /// <summary>
+    /// When true, every slot in exchangeItems that the selected type does not fill is hidden, so
+    /// no item left over from the previous tab stays on screen, and a hidden slot is shown again
+    /// before it is filled. When false, slots past the last match are left as they are.
+    /// </summary>
+    public bool hideUnusedSlots = true;
+    /// <summary>
+    /// Optional label that is shown only when the selected type has no rows in the "material" CSV
+    /// and hidden otherwise. It may be left unassigned.
+    /// </summary>
+    public Text emptyTypeText;
     public int ratio;
     public Text ratioText;
     public Text woodNumText;
@@ -43,16 +56,20 @@
         setTypeBtnActived(index);
         List<Dictionary<string, string>> items =PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
         // Index of the next free slot in exchangeItems. Slots fill in CSV order, so there must be
-        // at least as many slots as rows of the chosen type; slots past the last match are not
-        // touched here.
+        // at least as many slots as rows of the chosen type; slots past the last match are hidden
+        // afterwards by refreshSlotVisibility unless hideUnusedSlots is false.
         int counter = 0;
         for (int i = 0;i< items.Count;i++) {
             Dictionary<string, string> item = items[i];
             if (item["materialType"] == getMaterialTypeByIndex(index))
             {
+                // The slot is made visible before it is filled, so a slot hidden for an earlier
+                // tab shows again and initExchangeItem runs on an active object.
+                showSlot(counter);
                 exchangeItems[counter++].initExchangeItem(PersistentSingleton<SDDataManager>.Instance.getInteger(item["id"]));
             }
         }       
+        refreshSlotVisibility(counter);
     }
     public void setTypeBtnActived(int index) {
         for (int i = 0; i < typeBtnImages.Length; i++) {
@@ -65,6 +82,33 @@
                 typeBtnImages[i].sprite = PersistentSingleton<SLEffectManager>.Instance.forgeTypeBtnBgSps[0];
                 typeBtns[i].enabled = true;
             }
+        }
+    }
+    /// <summary>
+    /// Makes the slot at position visible again if an earlier tab hid it. Does nothing when
+    /// hideUnusedSlots is false, so fixed layouts keep every slot as it is.
+    /// </summary>
+    private void showSlot(int position) {
+        if (!hideUnusedSlots) {
+            return;
+        }
+        GameObject slot = exchangeItems[position].gameObject;
+        if (!slot.activeSelf) {
+            slot.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides every slot from usedCount to the end of exchangeItems when hideUnusedSlots is true,
+    /// and shows emptyTypeText, if it is assigned, only when usedCount is 0.
+    /// </summary>
+    private void refreshSlotVisibility(int usedCount) {
+        if (hideUnusedSlots) {
+            for (int i = usedCount; i < exchangeItems.Length; i++) {
+                exchangeItems[i].gameObject.SetActive(false);
+            }
+        }
+        if (emptyTypeText != null) {
+            emptyTypeText.gameObject.SetActive(usedCount == 0);
         }
     }
     /// <summary>
